A Covid vaccination registration whose ngay_dang_ky_tiem arrives as an empty or blank string should count as having no registration date, just as when the key is missing. Today the blank text is kept, passes for a real date and breaks date parsing on save. Stray spaces around that date or around ngay_sinh should not break a valid date either. Values read back or serialized should be the cleaned ones. A blank birth date must remain invalid, and the JSON keys must stay as they are.

Both date members, NGAY_SINH and NGAY_DANG_KY_TIEM, are plain auto-properties over strings, so whatever text the JSON carries is what the rest of the program reads. That is fine for a clean value, but it leaves two different ways of saying "no registration date": a missing key gives null, while a key sent with an empty string gives an empty string. Nothing in the class reconciles the two.

The difference matters because SaveDsDoiTuongTiemCovidTelecare only tests NGAY_DANG_KY_TIEM against null before handing it to DateTime.ParseExact with the format yyyyMMdd. With ngay_dang_ky_tiem set to "" the present property returns "", the null test lets it through, and the parse throws a FormatException. Padding is a smaller version of the same trouble: ParseExact without any styles argument tolerates no surrounding white space, so " 20210801" fails although the date in it is perfectly good. NGAY_SINH goes through the same strict parse and has the same weakness with padding.

I could relax the check at the point of saving, but the gateway also runs these objects through its own validation, and every reader would then need to remember that blank means absent. This class is where the JSON text becomes a value, so settling it in the setters gives all readers one answer. A custom JsonConverter on the two members would also work, but it would cover only JSON reading and writing and miss values assigned and read in code, and it is more machinery than two short setters need. Changing the members to DateTime? would break the callers that parse them as strings.

The two dates should not be treated identically. The registration date is optional, so a blank becomes null and anything else is trimmed. The birth date is parsed with no null test, so turning a blank into null would only swap the FormatException for an ArgumentNullException and blur the difference between a missing key and an empty one. For NGAY_SINH I therefore only trim: null stays null, "" stays "", and " " becomes "", which still fails to parse as it should. "19900215 " becomes "19900215" and parses.

For the registration date, "" and "   " now read back as null, so the save skips the parse and treats the date as absent; " 20210801" reads back as "20210801", and a clean "20210801" comes through unchanged. I do not check that the text is a real date, so "2021-08-01" still reaches the parser and fails there. The attributes keep their key names, and the private backing fields are not picked up by Json.NET's default contract. One visible effect is on output: an object given a blank registration date now serializes it as null rather than as the blank text, and padded dates are written trimmed. The gateway validation probably accepts null here, since a missing key already produces it, but that is worth checking.

A test should deserialize ngay_dang_ky_tiem as missing, empty, all spaces, padded and clean, expecting null for the first three and the bare digits for the others. It should also pin that a blank ngay_sinh gives an empty string rather than null, and that a round trip still uses both existing keys. The comment at the top describes what absent keys yield, so it should mention the blank date as well.

@@ -2,6 +2,8 @@
  * Maps a DoiTuongDatTiemCovidInput to JSON keys, and every member except TRANG_THAI is serialized.
  * GIOI_TINH and DAT_TIEM_ID are non-nullable, so a missing key yields 0. BUOI_TIEM is short? and
  * stays null when absent.
+ * NGAY_SINH and NGAY_DANG_KY_TIEM are trimmed when set. A blank ngay_dang_ky_tiem yields null, the
+ * same as a missing key.
  */
 using Newtonsoft.Json;
 
@@ -11,8 +13,17 @@
     {
         [JsonProperty(PropertyName = "ho_ten")]
         public string HO_TEN { get; set; }
+        private string ngaySinh;
+        /// <summary>
+        /// Readers parse this strictly as yyyyMMdd, so surrounding white space is dropped. A blank
+        /// value becomes an empty string, not null, and is still an invalid date.
+        /// </summary>
         [JsonProperty(PropertyName = "ngay_sinh")]
-        public string NGAY_SINH { get; set; }
+        public string NGAY_SINH
+        {
+            get { return ngaySinh; }
+            set { ngaySinh = value == null ? null : value.Trim(); }
+        }
         [JsonProperty(PropertyName = "gioi_tinh")]
         public short GIOI_TINH { get; set; }
         [JsonProperty(PropertyName = "so_dien_thoai")]
@@ -42,8 +53,17 @@
         public short TRANG_THAI { get; set; }
         [JsonProperty(PropertyName = "dat_tiem_id")]
         public int DAT_TIEM_ID { get; set; }        
+        private string ngayDangKyTiem;
+        /// <summary>
+        /// Optional. Readers take null as "no date" and parse anything else strictly as yyyyMMdd,
+        /// so a blank value is stored as null and surrounding white space is dropped.
+        /// </summary>
         [JsonProperty(PropertyName = "ngay_dang_ky_tiem")]
-        public string NGAY_DANG_KY_TIEM { get; set; }
+        public string NGAY_DANG_KY_TIEM
+        {
+            get { return ngayDangKyTiem; }
+            set { ngayDangKyTiem = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
         [JsonProperty(PropertyName = "buoi_tiem")]
         public short? BUOI_TIEM { get; set; }
         [JsonProperty(PropertyName = "ten_vacxin")]
